Top periods are judged by the player's clock (Check and the stale-snapshot test in GetValue use player.Now), but each new period end is worked out from the machine's wall clock. When the two clocks disagree, a fresh snapshot can already be expired by the player's clock, so the top reads as closed and the score restarts at 0 on every call. A top with a zero or negative period hangs once its first end has passed. Period boundaries should follow the player's clock and be computed directly. Bad periods should fail clearly. Clients also need the current period's end and the time left.

TopData keeps a per-player snapshot under Path: a CachedValue holding the counter baseline (Value) and the moment the period ends (EndTime). Check reports the top as open while that snapshot exists and EndTime >= player.Now. GetValue reads the raw counter from Cache and subtracts the baseline. When there is no snapshot, or its EndTime is before player.Now, it takes a new baseline and sets EndTime to TopData.NextEnd(FirstEnd, Period).

The weak point is NextEnd. It takes "now" from DateTime.Now.ToUniversalTime(), the process wall clock, while every other time decision in the class uses player.Now. In normal operation the two are probably close, so nothing shows. When they differ, by a shifted clock in a test or a deliberately moved player time, the snapshot's end is computed against one clock and judged against the other.

Take FirstEnd at day 1 00:00 and Period 1440, with player.Now at day 3 10:00 while the wall clock reads day 2 12:00. NextEnd walks forward from day 1 until it is not before day 2 12:00 and returns day 3 00:00. GetValue stores that, but day 3 00:00 is already before player.Now. Check therefore returns false right after the snapshot is written. The next GetValue sees cached.EndTime < player.Now and takes a new baseline again, so the score is stuck at 0 for the whole period. With the clocks reversed, player.Now at day 2 12:00 and the wall clock at day 3 10:00, the stored end is day 4 00:00. From the player's point of view the snapshot then runs a full period past its boundary, and the score carries over into what should be a new period.

The second weakness is the loop itself: while(next < now) next += span. If Period is 0, span is zero and the loop never ends once FirstEnd is in the past. If Period is negative, next moves backwards and the loop also never ends. Even with a sane period, the loop takes one step per elapsed period. For short periods and an old FirstEnd that is many iterations, and it runs on every rollover.

The fix is to let the caller say which instant is "now". I will give NextEnd a three-argument overload that takes the reference time and computes the boundary arithmetically. The existing two-argument NextEnd must stay, because the game server stub calls TopData.NextEnd(data.FirstEnd, data.Period) to fill TopState.EndTime. It will delegate to the new overload with DateTime.Now.ToUniversalTime(), the same expression it uses today, so that caller keeps getting the same value. GetValue will pass player.Now, so the end it stores is measured on the same clock that Check and the stale test compare against.

I considered a smaller fix: keep the loop and only swap DateTime.Now for a parameter. That fixes the clock mismatch but leaves the hang and the per-period iteration. The arithmetic form is short and easy to test against the loop's definition. The loop returns the smallest k >= 0 for which FirstEnd + k·span is not before now. That is k = 0 when FirstEnd >= now. Otherwise it is the ceiling of (now − FirstEnd) divided by span, and I compute that with integer tick division plus one when there is a remainder.

Checking the example: now − FirstEnd is 2 days 10 hours, which is 3480 minutes. Against a 1440-minute span that is 2 with a remainder, so k = 3 and the result is day 4 00:00, the value the old comment promises. On an exact boundary, now at day 3 00:00, the elapsed time is exactly 2880 minutes. There is no remainder, so k = 2 and the result is day 3 00:00, equal to now. The old loop also stops there, because next < now is false. This matters because Check uses >=, so at that exact instant the period still counts as open.

For the bad-period case I keep the current behaviour where it is harmless. While FirstEnd is not yet reached, NextEnd returns FirstEnd before looking at the period at all, just as the loop exits without stepping. Only when stepping is needed and Period <= 0 does it throw an ArgumentOutOfRangeException naming "period". That replaces a hang with a clear failure. It is the only change a caller of the two-argument form can notice, and it happens only in the case that used to lock up.

Adding a TimeSpan to a DateTime keeps the Kind of FirstEnd, as the loop's += did. DateTime comparison ignores Kind, so comparing against player.Now behaves as before. The comment that FirstEnd is expected in UTC stays true for the wall-clock overload. For the new overload it becomes: FirstEnd and now must be on the same basis. player.Now is probably UTC already, since it is compared with ends that have always been UTC.

GetValue had two identical branches, one for a missing snapshot and one for an expired one. I fold them into one condition and reuse the cached variable, and I keep the explanation that the first call in a period returns 0 and that earlier progress is dropped. The subtraction stays value − baseline. For a counter of 150 against a baseline of 120 it still gives 30. The only difference is that the new end comes from NextEnd(FirstEnd, Period, player.Now).

The other half of the request is visibility of the period. Clients rank players by GetValue and compare it with Size and MinScore, but they have no way to ask when the current period closes. I add GetEndTime(player). It returns the live snapshot's EndTime when the snapshot exists and has not passed, since that is the end the baseline belongs to. Otherwise it returns the next boundary on the player's clock. It does not write anything, unlike GetValue, so reading the time has no side effect on the baseline. GetTimeLeft(player) is that end minus player.Now, clamped at zero. Because NextEnd never returns a time before now, the clamp is only a safeguard.

Nothing else in the class needs to change. Check, Clear and the stored CachedValue shape stay as they are, so saved snapshots keep working. A snapshot written under the old wall-clock rule is simply judged by player.Now as it is today, and it is replaced at the next rollover.

Tests should pin down several cases: FirstEnd in the future returns FirstEnd even with Period 0; an exact boundary returns now itself; a mid-period now rounds up to the next boundary; and Period 0 or negative with a past FirstEnd throws instead of hanging. At the player level, GetValue with player.Now ahead of the wall clock must keep the baseline across calls within the period. With the clocks as in the first example, the counter should read 150 − 120 = 30 on a later call instead of 0. GetTimeLeft at day 3 10:00 against an end of day 4 00:00 should be 14 hours.

@@ -82,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Gets the end of the current period for the specified player.
+		/// </summary>
+		/// <returns>The end time.</returns>
+		/// <param name="player">Player.</param>
+		public DateTime GetEndTime(IPlayerData player) {
+			// A live snapshot carries the end its baseline was taken for; otherwise the next
+			// boundary is worked out on the player's clock. Nothing is written here.
+			var cachedValue = player.Read<CachedValue>(Path);
+			if (cachedValue != null && cachedValue.EndTime >= player.Now) {
+				return cachedValue.EndTime;
+			}
+			return TopData.NextEnd(FirstEnd, Period, player.Now);
+		}
+
+		/// <summary>
+		/// Gets the time left until the current period ends.
+		/// </summary>
+		/// <returns>The time left, never negative.</returns>
+		/// <param name="player">Player.</param>
+		public TimeSpan GetTimeLeft(IPlayerData player) {
+			var left = GetEndTime(player) - player.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <returns>The value.</returns>
@@ -91,22 +116,15 @@
 			// start. For example, a counter of 150 with a baseline of 120 gives 30.
 			var value = player.Read<int>(Cache);
 			var cached = player.Read<CachedValue>(Path);
-			CachedValue cachedValue = null;
-			if (cached == null) {
-				// With no snapshot yet, the current counter becomes the baseline, so the first
-				// call returns 0.
-				cachedValue = new CachedValue() { Value = value, EndTime = TopData.NextEnd(FirstEnd, Period) };
-				player.Update(Path, cachedValue);
-			} else if (cached.EndTime < player.Now) {
-				// When the period has ended, a new baseline is taken and the end time moves
-				// forward, so earlier progress is dropped.
-				cachedValue = new CachedValue() { Value = value, EndTime = TopData.NextEnd(FirstEnd, Period) };
-				player.Update(Path, cachedValue);
-			} else {
-				cachedValue = cached;
+			// With no snapshot yet, or when the period has ended on the player's clock, the
+			// current counter becomes the baseline and the end moves to the next boundary after
+			// player.Now, so the first call returns 0 and earlier progress is dropped.
+			if (cached == null || cached.EndTime < player.Now) {
+				cached = new CachedValue() { Value = value, EndTime = TopData.NextEnd(FirstEnd, Period, player.Now) };
+				player.Update(Path, cached);
 			}
 			// The result is 0 right after any rebaseline.
-			return value - cachedValue.Value;
+			return value - cached.Value;
 		}
 
 		/// <summary>
@@ -128,15 +146,34 @@
 		/// <param name="firstEnd">First end.</param>
 		/// <param name="period">Period.</param>
 		public static DateTime NextEnd(DateTime firstEnd, int period) {
-			// Period is in minutes.
+			// Measured against the wall clock in UTC, so FirstEnd is expected in UTC.
+			return TopData.NextEnd(firstEnd, period, DateTime.Now.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Nexts the end relative to the given time.
+		/// </summary>
+		/// <returns>The end.</returns>
+		/// <param name="firstEnd">First end.</param>
+		/// <param name="period">Period in minutes.</param>
+		/// <param name="now">The time to measure from, on the same basis as FirstEnd.</param>
+		public static DateTime NextEnd(DateTime firstEnd, int period, DateTime now) {
+			// The first boundary that is not before now: FirstEnd itself while it has not passed,
+			// otherwise FirstEnd plus the smallest whole number of periods that reaches now.
+			// Example: FirstEnd day 1 00:00, period 1440, now day 3 10:00 gives day 4 00:00.
+			if (firstEnd >= now) {
+				return firstEnd;
+			}
+			if (period <= 0) {
+				throw new ArgumentOutOfRangeException("period", period, "Period must be positive once FirstEnd has passed.");
+			}
 			var span = TimeSpan.FromMinutes(period);
-			// Compared in UTC, so FirstEnd is expected in UTC.
-			var now = DateTime.Now.ToUniversalTime();
-			// Moves forward in whole periods until the time is not before now. Example: FirstEnd
-			// day 1 00:00, period 1440, now day 3 10:00 gives day 4 00:00.
-			var next = firstEnd;
-			while(next < now) next += span;
-			return next;
+			var elapsed = (now - firstEnd).Ticks;
+			var periods = elapsed / span.Ticks;
+			if (elapsed % span.Ticks != 0) {
+				periods++;
+			}
+			return firstEnd + TimeSpan.FromTicks(periods * span.Ticks);
 		}
 	}
 }
